A class that carries ActivationFactoryAttribute is still unknown to its factory until someone names it in a separate Register call. If that call is forgotten, the class compiles and ships, and the omission only shows when its key is asked for at run time. Please let callers hand the factory a whole assembly through RegisterAssembly(Assembly). It should register all marked classes that fit the factory, say how many are new, and register none if any of them breaks the constraints or the assembly's types cannot be loaded. Existing Register, Make and MakeType calls must behave as they do now.

Registration today takes one type at a time: the type is validated, then under a lock it goes into registeredTypes if it is not there yet. Lookup walks that list and asks each type's ActivationFactoryAttribute whether it matches the key. So a class needs two things before it can be made by key, the attribute on itself and a mention somewhere else, and nothing ties the two together.

The program leans on this pattern: pressureSensorFactory.Register(typeof(DS401PressureSensor)) is one such line, and the light source and network builders have similar ones. Each new device class means remembering a line in another file. If it is forgotten, the lookup loop finds nothing for that key, and the documented outcome is an ActivationFactoryException at the moment somebody configures that device. The attribute already says everything the factory needs, so I want the factory to read it from the assembly.

I make this an explicit call with an Assembly argument, not something the factory does by itself on a failed lookup. Scanning every loaded assembly inside Make would make the result depend on what happens to be loaded, and would turn keys that fail today into keys that sometimes succeed. With RegisterAssembly the caller decides which assembly counts and when, and factories that never call it behave as they do now.

The first question is which types qualify. I take those that are assignable to T, are not abstract, are not open generics, and carry the attribute directly. Everything else is passed over in silence, because one assembly probably holds marked classes for several factories, and a light controller is no error in the eyes of a sensor factory. IsAbstract is true for interfaces and static classes as well, so one test covers them all.

The attribute has to be read in the same way by the scan and by the lookup. The lookup passes false for inheritance, so a subclass of a marked class does not answer to its parent's key. If the scan inherited the attribute, it would register classes that no key can ever reach, and the returned count would mislead. I therefore put the GetCustomAttributes call in GetActivationAttributes and let both sides use it.

A marked class that is a T but fails a constraint is a different matter. Skipping it would bring back the silent gap that this work is meant to close: the class has a key, it has the right base, and yet Make would not know it. Validating a single type already ends in a TypeConstraintException, so the assembly call throws the same type. It collects the complaints of all offending classes first, so that the developer sees them in one go.

For that I need the text of the failures without the throw. At present Validate builds the text and throws in one method. I split it: DescribeFailures returns the text with the trailing semicolon trimmed, and Validate throws if that text is not empty. Every complaint I can see being built starts with a space and some words, so trimming before the length check should not turn a real failure into an empty one. The message keeps its form, "Type " followed by the full name and the failures.

An example for the single path: an abstract class Sample.SensorBase that fits T and meets the constraints. Under the present lines the builder holds " cannot be instantiated;", and the exception reads "Type Sample.SensorBase cannot be instantiated". Under the new lines DescribeFailures returns " cannot be instantiated" and Validate puts the same words in front, so the message is identical. RegisterAssembly never gets that far with this class, since the scan passes over abstract types.

An example for the new path: an assembly with Sample.RampNode and Sample.AxisNode, both marked and both fitting, of which a caller has already registered RampNode. Today AxisNode's key matches nothing, because the loop only ever sees RampNode. After RegisterAssembly the list holds RampNode, then AxisNode, and the call returns 1. A second call returns 0 and leaves the list alone, because the Contains check still applies.

Order deserves care. The lookup returns the first type whose attribute matches, so with two classes answering to one key, the order of registration decides. With hand-written calls that order is deliberate; with a scan it would be whatever GetTypes yields. I sort the found types by full name with an ordinal comparison, which makes the choice repeatable. Classes registered earlier keep their place in front, so a caller can still prefer one by registering it first, and I state the rule in the comment on Make.

I considered refusing clashing keys during the scan instead. The only question the lookup puts to an attribute is MatchesKey with a given key, which does not by itself let me list the keys a class answers to. Throwing from the lookup on a second match would be possible, but it could break a factory that relies on first-wins today. That is a separate decision, and I leave it out.

Loading can fail too. GetTypes throws ReflectionTypeLoadException when some type depends on an assembly that is absent. That exception also carries the types that did load, and using those is tempting. But then a marked class could vanish without a word and show up later as an unknown key. I turn it into an ActivationFactoryException that gives the distinct loader messages and keeps the original as its inner exception. A caller who can live with a partial assembly still has Register.

All checks run before the list is touched, and AddRegisteredTypes adds the whole batch under one lock. A concurrent lookup, which takes the same lock, therefore sees either none of the assembly's new classes or all of them, and a failed call leaves the factory as it was. Register goes through the same method with an array of one type and ignores the count, so there is a single place that keeps duplicates out.

Tests should use a small assembly of marked classes and pin down the count on the first and the second call, that a marked class for another T, an abstract one and an unmarked subclass are passed over, and that one class failing a constraint leaves every key of that assembly unknown. One more should register the later-named of two classes with the same key by hand, scan afterwards, and check that Make still gives the hand-registered one. The wording of the existing TypeConstraintException is worth an assertion as well, since its construction moves.

@@ -41,16 +41,42 @@
 
       Validate(type);
 
-      lock (this.registeredTypes)
-      {
-        if (!this.registeredTypes.Contains(type))
-          this.registeredTypes.Add(type);
-      }
+      AddRegisteredTypes(new Type[] { type });
+    }
+
+    /// <summary>
+    /// Registers every class of the assembly that carries an <see cref="ActivationFactoryAttribute"/> and
+    /// is a T, in order of full name. Abstract and open generic classes are passed over.
+    /// </summary>
+    /// <returns>the number of classes that were not registered before.</returns>
+    /// <exception cref="TypeConstraintException">some of these classes do not meet the constraints; none is registered.</exception>
+    /// <exception cref="ActivationFactoryException">the types of the assembly cannot be loaded; none is registered.</exception>
+    public int RegisterAssembly(Assembly assembly)
+    {
+      if (assembly == null)
+        throw new ArgumentNullException("assembly");
+
+      List<Type> markedTypes = FindMarkedTypes(assembly);
+      List<string> failures = new List<string>();
+      foreach (Type type in markedTypes)
+      {
+        string failure = DescribeFailures(type);
+        if (failure.Length > 0)
+          failures.Add(type.FullName + failure);
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new TypeConstraintException(string.Format(CultureInfo.InvariantCulture,
+          "Assembly {0} not registered: {1}", assembly.GetName().Name, string.Join("; ", failures)));
+      }
+
+      return AddRegisteredTypes(markedTypes);
     }
 
     /// <summary>
     /// Makes the registered class whose activation key matches the given key, with the constructor that
-    /// takes the given arguments.
+    /// takes the given arguments. When several classes match, the one registered first is made.
     /// </summary>
     /// <exception cref="ActivationFactoryException">no registered class has the key, or none such constructor.</exception>
     public T Make(string key, params object[] args)
@@ -96,7 +122,7 @@
       {
         foreach (Type type in this.registeredTypes)
         {
-          foreach (object attribute in type.GetCustomAttributes(typeof(ActivationFactoryAttribute), false))
+          foreach (object attribute in GetActivationAttributes(type))
           {
             if (((ActivationFactoryAttribute)attribute).MatchesKey(key))
               return type;
@@ -106,6 +132,64 @@
       return null;
     }
 
+    private int AddRegisteredTypes(IEnumerable<Type> types)
+    {
+      int added = 0;
+      lock (this.registeredTypes)
+      {
+        foreach (Type type in types)
+        {
+          if (this.registeredTypes.Contains(type))
+            continue;
+
+          this.registeredTypes.Add(type);
+          added++;
+        }
+      }
+      return added;
+    }
+
+    private static object[] GetActivationAttributes(Type type)
+    {
+      return type.GetCustomAttributes(typeof(ActivationFactoryAttribute), false);
+    }
+
+    private static List<Type> FindMarkedTypes(Assembly assembly)
+    {
+      List<Type> markedTypes = new List<Type>();
+      foreach (Type type in LoadTypes(assembly))
+      {
+        if (!typeof(T).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+          continue;
+
+        if (GetActivationAttributes(type).Length > 0)
+          markedTypes.Add(type);
+      }
+
+      // the first registered class that matches a key is made: keep the order repeatable
+      markedTypes.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+      return markedTypes;
+    }
+
+    private static Type[] LoadTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        List<string> reasons = new List<string>();
+        foreach (Exception loaderException in ex.LoaderExceptions)
+        {
+          if (loaderException != null && !reasons.Contains(loaderException.Message))
+            reasons.Add(loaderException.Message);
+        }
+        throw new ActivationFactoryException(string.Format(CultureInfo.InvariantCulture,
+          "The types of assembly {0} cannot be loaded: {1}", assembly.GetName().Name, string.Join("; ", reasons)), ex);
+      }
+    }
+
     private static Type ResolveType(string typeName)
     {
       string name = typeName.Trim();
@@ -138,6 +222,14 @@
 
     private void Validate(Type type)
     {
+      string failures = DescribeFailures(type);
+      if (failures.Length > 0)
+        throw new TypeConstraintException("Type " + type.FullName + failures);
+    }
+
+    // Says what keeps the type out of this factory; empty if nothing does.
+    private string DescribeFailures(Type type)
+    {
       StringBuilder failures = new StringBuilder();
       if (!typeof(T).IsAssignableFrom(type))
         failures.Append(" is not assignable to " + typeof(T).FullName + ";");
@@ -151,8 +243,7 @@
       if (type.IsAbstract || type.IsInterface)
         failures.Append(" cannot be instantiated;");
 
-      if (failures.Length > 0)
-        throw new TypeConstraintException("Type " + type.FullName + failures.ToString().TrimEnd(';'));
+      return failures.ToString().TrimEnd(';');
     }
 
     private static T CreateInstance(Type type, object[] args)
